When a SOAP call comes back with a fault, the client raises error 173 and tells the user to see the FaultCode or FaultString property for details. The client never picks those details out of the reply, and its own settings do not answer to either name. Please make FaultCode and FaultString readable as settings on the client, giving the code and text of the fault just received, for both SOAP 1.1 and SOAP 1.2 fault layouts. They should be empty when the latest reply has no fault, and a new request must not show an earlier request's fault.

The fault branch in ReadResponseParameters checks for /Envelope/Body/Fault, moves the parser there with ValidatePath, and throws EdiException 173 with a fixed text. That text sends the user to FaultCode or FaultString, yet nothing in the branch reads either one from the reply. On the settings side, a name that GetProperty does not recognise ends up in base.GetProperty. The base class serves more than SOAP and probably knows neither name, though that is worth checking. So the message points at details the client does not supply.

Take a 1.1 reply whose Fault holds a faultcode of SOAP-ENV:Client and a faultstring of Unknown account. Today the caller gets error 173 with its fixed sentence, and a read of FaultCode goes on to the base class. With the change the same error is raised with the same text, and afterwards FaultCode reads SOAP-ENV:Client and FaultString reads Unknown account. That is what the sentence already promises, so the wording can stay as it is.

I considered putting the code and text into the exception message instead. That would alter a text that callers may compare or display, and they would have to take the string apart to get at the code. Two stored values, readable under the names the message already uses, leave the exception alone. I keep them read-only: each name is answered only when request.S() is true, the condition under which the ParseResponse branch returns its value. An attempt to set one still goes to base.GetProperty, as it does now.

The two SOAP versions lay out a fault differently. In 1.1 the details sit in faultcode and faultstring directly under Fault, while 1.2 uses Code/Value and Reason/Text. I try the 1.1 path first and fall back to the 1.2 path, without consulting the version the client is configured for. A server can reply in a version other than the one it was sent, and the shape of the reply is the better evidence. A 1.2 fault with env:Sender under Code/Value therefore gives env:Sender for FaultCode. If neither path is present the value is an empty string, and the 173 error is still raised.

Looking up the child elements moves the parser's current position. Today the position is left on the Fault element when the exception goes out, and a caller may well be reading the subtree from there. I therefore read both values before the existing ValidatePath call. Its path is absolute, so the parser should end up on Fault exactly as before, and a caller who reads the fault by hand notices no difference.

Stale values are the other risk. Clearing at the top of ReadResponseParameters, before the parse, covers a reply that has no fault as well as one that fails to parse. It does not cover a request that dies before any reply is read, for instance on a connection failure, where the previous fault would still be showing. So I also clear when HandleEvent accepts action 1 or action 4, the two that send a request.

That second clearing sits right after state is set to the new action, once the busy check has passed. A call rejected with error 168 therefore does not wipe the details of the last completed one. I deliberately leave the other actions out of it. Action 2 ends a request, and a caller may reasonably close things down first and look at the fault afterwards. Action 5 goes through ReadResponseParameters, which clears for itself.

Tests should pin down a 1.1 fault and a 1.2 fault, each giving the right code and text along with error 173 and its unchanged message. They should also cover a fault lacking its text element, which gives an empty FaultString, and a good reply after a fault, which leaves both empty. The last cases are a send that fails before any reply arrives, which must not show the earlier fault, and a subtree read after a fault, which should still return the Fault element.

@@ -74,6 +74,16 @@
         /// Method attribute.
         /// </summary>
         private string methodAttributes = "";
+
+        /// <summary>
+        /// The code of the last SOAP fault, or an empty string if there was none.
+        /// </summary>
+        private string faultCode = "";
+
+        /// <summary>
+        /// The description of the last SOAP fault, or an empty string if there was none.
+        /// </summary>
+        private string faultString = "";
 
         /// <summary>
         /// Flag to see if we should parse the response or not.
@@ -163,6 +173,12 @@
                     ParseResponse = request.b();
                 }
                 else {
+                    if (request.a("FaultCode") && request.S()) {
+                        return faultCode;
+                    }
+                    if (request.a("FaultString") && request.S()) {
+                        return faultString;
+                    }
                     return base.GetProperty(request);
                 }
             }
@@ -372,6 +388,9 @@
                 }
                 uG();
                 state = action;
+                if (action == 1 || action == 4) {
+                    ClearFault();
+                }
             } finally {
                 if (lockTaken) {
                     System.Threading.Monitor.Exit(lockObject);
@@ -587,11 +606,36 @@
         }
 
         /// <summary>
+        /// Forgets the details of the last SOAP fault.
+        /// </summary>
+        private void ClearFault() {
+            faultCode = "";
+            faultString = "";
+        }
+
+        /// <summary>
+        /// Reads the text of a fault element. Moves the current position of the parser.
+        /// </summary>
+        /// <param name="soap11Path">The path of the element in a SOAP 1.1 fault.</param>
+        /// <param name="soap12Path">The path of the element in a SOAP 1.2 fault.</param>
+        /// <returns>The text of the element, or an empty string if neither path is present.</returns>
+        private string ReadFaultText(string soap11Path, string soap12Path) {
+            if (parser.TrySelectPath(soap11Path) || parser.TrySelectPath(soap12Path)) {
+                string text = parser.GetDomText();
+                return text != null ? text : "";
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Populates the contents of the SoapClient class when a response has been received.
         /// </summary>
         protected internal void ReadResponseParameters() {
+            ClearFault();
             ParseResponseText();
             if (parser.HasPath("/Envelope/Body/Fault")) {
+                faultCode = ReadFaultText("/Envelope/Body/Fault/faultcode", "/Envelope/Body/Fault/Code/Value");
+                faultString = ReadFaultText("/Envelope/Body/Fault/faultstring", "/Envelope/Body/Fault/Reason/Text");
                 parser.ValidatePath("/Envelope/Body/Fault");
                 throw new EdiException(173, "SOAP Fault. See the FaultCode or FaultString property for details.");
             }
